The gateway tests cover only one path: a good login with the allow-regular-users flag set, followed by a query and a logout. Nothing checks that the logout reaches the service, that a cleared flag arrives as cleared, or what the client reports when the gateway turns a login down. A client that only reset its own state on logout, always sent the flag as true, or claimed success after a refusal would still pass. Cover those three cases against the in-process gateway, keep every existing check, and close the host after each test.

The fake gateway is there so that the client's claims can be compared with what the service receives. At present it keeps just one thing, AllowRegularUsers, which each Login call overwrites. Its Logout has an empty body. So one half of a session can be observed from the service side and the other half cannot.

The logout gap is the clearest one. The existing flow calls client.Logout() and then expects client.LoginState to be ErrorOccurred. That value belongs to the client. If Logout merely set its own state and sent nothing, the assertion would hold just the same, and the session would stay open at the service. The opening comment says the client logs out through the gateway, yet no check supports that.

The flag check has a similar weakness in the other direction. The flow asserts that gateway.AllowRegularUsers is true, which rules out a client that drops the flag, because a C# bool field starts as false. It does not rule out a client that always sends true. Only a login made with the flag cleared can tell those two apart.

The third gap is refusal. The gateway already has the rule for it: user name u with password p logs on and gets session S-1, and any other pair gives ErrorOccurred with a null session id. The present flow sees LoggedOn turned into Success, so the client translates the service's answer into a state of its own. A translation is worth testing with an answer that must not become Success.

On the service side I add two counters, LoginCalls and LogoutCalls. The login count goes in the five-argument overload, beside the line that stores the flag. The four-argument overload should not count as well: it probably hands over to the five-argument one, just as both record the flag the same way, and a second increment would count one request twice. Logout just increments its own counter.

A bool for logout would be smaller, but a count says more. In the existing flow I check for 0 just before client.Logout() and for 1 just after. The first check shows that neither the login nor the query ended the session early, and the second shows that exactly one logout arrived. With the empty Logout there is nothing to compare at all; with the counter, a client that only resets itself leaves the value at 0 and the test fails.

For the flag, take a client built with u, p and false. Today no test makes that call, so a client that sent true regardless goes unnoticed. In the new test such a client leaves gateway.AllowRegularUsers true and Assert.False fails, while a correct one leaves it false. False is also the field's starting value, so on its own the assertion would pass even if no login arrived. That is why the test also requires LoginCalls to be other than 0, and expects Success.

For the refusal, take u with the password wrong. The gateway evaluates its pair check to false and answers ErrorOccurred with a null session id. The new test requires that the login arrived and that client.LoginState is not Success. I assert "not Success" and not one particular state, because the answer fixes only that the login failed. Which failure value the client picks is its own affair, and naming one here would pin something these tests have no basis for. For the same reason I leave the returned proxy and the stored LoginResult out of it.

In both new tests I compare LoginCalls with 0 and not with 1. What matters there is that the service really was asked, so that a refusal is not confused with a connection that never came about. Whether the client asks once or tries again after a refusal is a separate question. Logout is different: one session should be ended once, so an exact 1 is right.

The three flows need the same host handling: a thread of their own because of Mono's ambient transaction, an open host, and a close in finally. Copying that twice would be the easiest way to lose one of those precautions. I therefore turn the body of the existing test into a helper, WithGateway, that takes the calls as an Action<FakeGateway>, and the existing test becomes WithGateway(Calls). Running all cases against one shared host would avoid reopening it, but counters and flag would then carry over from one case to the next. A fresh FakeGateway per test starts them at 0 and false.

Reopening does make the close matter more. The client's constructor takes no address, so the address is probably fixed in configuration and every test has to use the same one. xunit runs the tests of one class one after another, so two hosts do not compete for it as long as each is closed. The finally block sees to that even when an assertion throws, and I reword its comment, since it speaks of assertions in Calls alone and now covers whichever calls are passed in. The opening comment also needs to mention the new cases, and its "second test" is no longer second.

Two things still have to be checked against the client when these tests run. One is that Login returns normally on a refusal and does not throw; the gateway replies with a result and not a fault, so a normal return is likely. The other is that Logout is an ordinary request with a reply, which makes the count settled by the time client.Logout() returns. If either turns out otherwise, the test has exposed behaviour that deserves a decision, and I would look at the client before loosening an assertion. The existing checks on Success, the flag, the query size, S-1 and the state after logout all stay.

@@ -1,9 +1,10 @@
 /*
  * Hosts a fake gateway in-process over WCF and checks that APIClientSyteVio logs in through it,
- * passes on the allow-regular-users flag, queries through the proxy it returns and logs out. A
- * second test writes a Contact with DataContractSerializer and cObjectSurrogate, reads it back,
- * and checks that the name and e-mail values survive. The host is opened before the client calls
- * and closed after them, even when an assertion fails.
+ * passes on the allow-regular-users flag whether it is set or cleared, queries through the proxy
+ * it returns, logs out at the gateway, and does not report success when the gateway refuses the
+ * login. Another test writes a Contact with DataContractSerializer and cObjectSurrogate, reads it
+ * back, and checks that the name and e-mail values survive. Each gateway test opens a host of its
+ * own before the client calls and closes it after them, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
             /// </summary>
             public bool AllowRegularUsers;
 
+            /// <summary>
+            /// How many logins reached the service, refused ones included.
+            /// </summary>
+            public int LoginCalls;
+
+            /// <summary>
+            /// How many logouts reached the service. The client's own state cannot show this.
+            /// </summary>
+            public int LogoutCalls;
+
             public LoginResult Login(string userName, string password, string sessionId, bool allowRegularUsers)
             {
                 // The four-argument overload runs the five-argument one with runWorkflow false, so
@@ -38,6 +49,7 @@
 
             public LoginResult Login(string userName, string password, string sessionId, bool allowRegularUsers, bool runWorkflow)
             {
+                LoginCalls++;
                 AllowRegularUsers = allowRegularUsers;
                 // Only user name u with password p logs on and gets session S-1; any other pair
                 // gives ErrorOccurred and a null session id.
@@ -47,7 +59,7 @@
 
             public LoginResult OrgLogin(string u, string p, string s, Guid o, string sid) { throw new NotSupportedException(); }
             public LoginResult OrgLogin(string u, string p, string s, Guid o, string sid, bool w) { throw new NotSupportedException(); }
-            public void Logout() { }
+            public void Logout() { LogoutCalls++; }
             /// <summary>
             /// Size is the SQL text's length, so the four-character query in Calls comes back as 4.
             /// That shows the call reached this object.
@@ -60,6 +72,44 @@
 
         [Fact]
         public void ApiClientLogsInQueriesAndLogsOut()
+        {
+            WithGateway(Calls);
+        }
+
+        [Fact]
+        public void ApiClientPassesOnAClearedRegularUsersFlag()
+        {
+            WithGateway(gateway =>
+            {
+                var client = new APIClientSyteVio("u", "p", false);
+                client.Login();
+                Assert.Equal(LoginState.Success, client.LoginState);
+                // False is also the field's starting value, so the count has to show that a login
+                // arrived and wrote it.
+                Assert.NotEqual(0, gateway.LoginCalls);
+                Assert.False(gateway.AllowRegularUsers);
+                client.Logout();
+            });
+        }
+
+        [Fact]
+        public void ApiClientReportsNoSuccessWhenTheGatewayRefusesTheLogin()
+        {
+            WithGateway(gateway =>
+            {
+                var client = new APIClientSyteVio("u", "wrong", true);
+                client.Login();
+                // The count shows that the gateway itself refused, and not that the call never
+                // arrived.
+                Assert.NotEqual(0, gateway.LoginCalls);
+                Assert.NotEqual(LoginState.Success, client.LoginState);
+            });
+        }
+
+        /// <summary>
+        /// Opens a host around a new FakeGateway, runs the calls against it and closes the host.
+        /// </summary>
+        static void WithGateway(Action<FakeGateway> calls)
         {
             // Mono's WCF leaves an ambient transaction on the thread that opens and calls: the test runs on a
             // thread of its own, so that later tests see none.
@@ -76,12 +126,12 @@
                 host.Open();
                 try
                 {
-                    Calls(gateway);
+                    calls(gateway);
                 }
                 finally
                 {
-                    // Closing in finally releases the listener even when an assertion in Calls
-                    // throws.
+                    // Closing in finally releases the listener even when an assertion in the
+                    // calls throws, so that the next test can open a host on the same address.
                     host.Close();
                 }
             });
@@ -113,7 +163,10 @@
                 Assert.True(gateway.AllowRegularUsers);
                 Assert.Equal(4, proxy.Query("abcd").Size);
                 Assert.Equal("S-1", client.LoginResult.SessionID);
+                // Neither the login nor the query may have ended the session at the gateway.
+                Assert.Equal(0, gateway.LogoutCalls);
                 client.Logout();
+                Assert.Equal(1, gateway.LogoutCalls);
                 // After Logout the client is expected to report ErrorOccurred.
                 Assert.Equal(LoginState.ErrorOccurred, client.LoginState);
             }
